The game centre asks only once, on start, which games are open. If that request fails to get through, the player is left in a lobby that was never filled in, and can only leave and come back. The centre should ask again by itself a few times, after a short wait, with both adjustable in the inspector. A refusal from the server must still be final.

Start sends ENTER_GAME_CENTER exactly once, and EnterGameCenterCallback handles every kind of failure in one condition: a status other than OK, a null cmdData, or a non-zero id in the reply's own status. All three log an error and return, and nothing there sends the command again. A brief loss of connection as the scene opens therefore costs the player the whole visit. It probably reaches further than the lobby itself, since the gem game download window reads the entrance array through GameCenterManager.Instance and would find no entrances there.

The three failures are not alike, though. A bad result status or a missing reply means I have no usable answer, so asking again is worthwhile. A non-zero id is an answer: the server has understood and declined, and repeating the question would only add load. So I split the condition, retry the first group and leave the second as final as it is today. For the wait I use Invoke rather than sending again straight from the callback, because an immediate repeat would most likely meet the same dead connection. The send moves into its own method, so the first request and the later ones are identical. The number of retries and the delay become serialized fields next to the music name, defaulting to 2 and 3 seconds; existing scenes pick up those defaults.

Take a first reply with a status other than OK. At present it logs the error and that is the end. With the new lines the counter goes from 0 to 1, a warning is logged, and the command goes out again three seconds later. If that request succeeds, the callback passes both conditions and carries on as a first success does now. If all three requests fail, the third finds the counter at 2, falls through to the existing error text and stops. By contrast, an OK status with id 5 logs the error at once, under the old lines and the new ones alike.

The player may leave while a request is in flight, and calling Invoke on a destroyed component would throw. I therefore check this against null, which Unity answers as true once the object is gone; such a late failure just logs the error as it does now. A pending Invoke dies with its component, so that needs no cleanup. Invoke follows scaled time, so a paused game also holds the retry back, which I accept. Setting the maximum to 0 restores the single request. Music is unaffected, because ElseBGMStartOnWindow(false) stays in Start and is not repeated, so a retry cannot restart the centre's track over a window that is holding it.

A test should pin down that persistent failure gives three sends and one error, that failure followed by success gives two sends, and that a non-zero id gives one. It still has to be checked that the connection layer does not already repeat failed commands itself, and that ENTER_GAME_CENTER is safe to send twice; it is probably a plain query.

@@ -18,6 +18,12 @@
         [SerializeField] private LuckyWinnerUpdater m_LuckyWinnerUpdater;
         [SerializeField] private AudioCtrlManager m_AudioCtrlManager;
         [SerializeField] private string m_sBGMName = "BGM";
+        /// <summary>How many times ENTER_GAME_CENTER is sent again when no answer comes (0: never).</summary>
+        [SerializeField] private int m_iEnterRetryMax = 2;
+        /// <summary>Seconds to wait before each retry.</summary>
+        [SerializeField] private float m_fEnterRetryDelay = 3f;
+
+        private int m_iEnterRetryCount = 0;
 
         void Awake()
         {
@@ -27,6 +33,12 @@
         void Start()
         {
             ElseBGMStartOnWindow(false);
+            SendEnterGameCenter();
+        }
+
+        /// <summary>Asks which games are open; also called by Invoke for each retry.</summary>
+        private void SendEnterGameCenter()
+        {
             Send(CMD.ENTER_GAME_CENTER, new JSON(), CmdData.LEVEL.NOMRAL, EnterGameCenterCallback);
         }
 
@@ -40,7 +52,17 @@
 
         private void EnterGameCenterCallback(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
         {
-            if (status != ArkClient.ResultStatus.OK || cmdData == null || cmdData.ToJSON("status").ToInt("id") != 0)
+            // No answer is worth asking again; a refusal by the server (status id) is final.
+            bool bNoAnswer = status != ArkClient.ResultStatus.OK || cmdData == null;
+            // The scene may have been left while the request was under way: no retry then.
+            if (bNoAnswer && this != null && m_iEnterRetryCount < m_iEnterRetryMax)
+            {
+                m_iEnterRetryCount++;
+                Debug.LogWarning("[GameCenter] ENTER_GAME_CENTER retry " + m_iEnterRetryCount + "/" + m_iEnterRetryMax + ": " + status);
+                Invoke("SendEnterGameCenter", m_fEnterRetryDelay);
+                return;
+            }
+            if (bNoAnswer || cmdData.ToJSON("status").ToInt("id") != 0)
             {
                 Debug.LogError("[GameCenter] ENTER_GAME_CENTER failed: " + status);
                 return;
